The GUI manager tests check nearly every rule once, on a scene that never changes afterwards. In the game, dialogs open and close, screens are switched, buttons come and go, and listeners join late. The test listener also gives every element the same answer, so a dialog that wants only its own button cannot be expressed. Please extend the tests so that clicks, taps, lookups, screen switching and hit results are also checked after the scene or the listeners have changed. The claim that every listener gets a double click should be checked for all three listeners. Keep every existing check.

The tests here state the manager's rules clearly, but nearly all of them ask a question once and stop. A manager that remembers an old answer, or that can hide something but not bring it back, could satisfy most of them. Those are the mistakes a GUI manager is likely to make, because its scene changes all the time while the game runs. I want each area to go one step further: change something, then ask again.

The first obstacle is the Listener helper. It stores a bool at construction and returns it from both event methods, whatever element it is told about. That is enough to show that a click stops at a listener returning true, but it can only model a listener that takes everything or nothing. A dialog that handles its OK button and lets the rest through to the screen behind it needs an answer that depends on the caller.

A small example shows the limit. Take a dialog listener followed by a screen listener, and click btn_Ok, then btn_Cancel. If the dialog is built with true, the screen's Clicks stay empty; if it is built with false, the screen records both names. Neither gives the result I want to pin, which is that the screen records only btn_Cancel.

So I let Listener hold a rule from element name to answer, a Func of string and bool, and have both event methods return what the rule says for caller.name. The bool constructor stays and passes on a rule that ignores the name, so the tests that write new Listener(true) or new Listener(false) read and behave as they do now. The name is the right input for the rule, since it is already what the helper records.

I consider a fixed set of taken names instead of a rule, but that would only cover differences between elements. A rule can also read a local variable of the test, so a dialog can stop taking clicks once it is closed. A second listener class would be another option, but it would duplicate the recording for no gain. The cost of the delegate is one using directive for System.

With that in place, the per-click test uses a local open flag. The dialog takes btn_Ok only while open is true. The test clicks btn_Ok and btn_Cancel, sets open to false, and clicks btn_Ok again. The dialog should have heard btn_Ok, btn_Cancel, btn_Ok, because it is always asked first. The screen should have heard btn_Cancel, btn_Ok: the first click was taken, the other two were passed on. This pins that the manager asks afresh for each click and does not remember who took an element before.

The other listener case is one that joins late. An early listener that never takes anything hears a click on one button, then a second listener is added, then another button is clicked. The early one should have both names and the late one only the second. I leave double clicks out of these two tests, because how the manager pairs clicks across different buttons is not what they are about.

The existing listener test has a gap of its own. Its comment says every listener gets the double click, yet only the third listener's DoubleClicks are compared with "03 - Play". If the first two were skipped, the test would still pass. Comparing the first and second lists with the third makes the comment a checked statement. As for the helper's summary, it speaks of the event going on to the next listener, which is true of clicks only, so I word it that way while I am rewriting it.

For taps, I want one test that joins screen switching to hit finding. Two panels lie on the same rect, at 100, 100 on the root, each with a button at 10, 10 inside it, so one screen point lies on both buttons. Showing the title screen, then the options screen, then the title again, with a tap at that same point each time, should record "btn_Play", "btn_Back", "btn_Play". I take the point once, before anything is hidden, so the only thing that differs between the taps is which panel is shown.

That test ends by disabling the title as well and tapping once more. With both panels hidden there is nothing left to hit, and the list should still hold the same three names. This is the tap counterpart of the hit test's check that a disabled panel's button no longer takes a tap.

The lookup test gets a button that does not exist at first. Searching the menu for "Quit" gives null, then "03 - Quit" is added to the menu, and the same search should return it, while a search starting at the label still gives null. This rests on TryGetElement walking the parent it is given instead of a table built in Init, which is probably so, given that the parent is an argument. If it turned out otherwise, the test would be showing a real limitation.

HideAllChildrenExcept is called once today, to show "OptionsScreen". Of the direct children, only title ends up hidden, and it was shown before; options goes from hidden to shown. What is missing is the way back. A second call for "TitleScreen" should leave title shown and both options panels hidden, including the one with the sorting prefix. The nested panel should stay disabled even though its parent is shown again, which confirms that only the direct children are changed.

The hit test ends by disabling the panel and expecting null at the button's middle. I continue from there. Enabling the panel should give the tap back to inPanel. Then I disable only the button and ask at the panel's middle. The panel is 200 by 50, so its middle is at 100, 25, and the button placed at 10, 10 with the same size covers that point. With the button hidden, the panel itself should be the answer. In the plain container the same step should give null, since a plain container takes no tap, and showing the button again should make it the hit once more.

I ask at the panel's middle there, and not at the hidden button's, because that point is on the panel whatever inner spacing a panel may apply to its children. I stay away from overlapping siblings that are both shown, since nothing here says which of them should win and I would only be fixing an accident in place. The header comment lists what the tests cover, so it gains a sentence saying that several of them change the scene or the listeners and check the next answer. Place, At and OpenScene already provide all the setup these cases need.

@@ -4,9 +4,11 @@
  * before LgiGUIManager.Init so that the rects are laid out first. The tests cover how clicks and
  * double clicks pass along the registered listeners, how a tap reaches the button under it, how
  * elements are found by name under a parent, how HideAllChildrenExcept toggles direct children,
- * and which element handleClickEvent reports as hit. Place and At give each element a known 200 by
- * 50 rect and turn a fraction across it into a normalized screen point.
+ * and which element handleClickEvent reports as hit. Several of them go on to change the scene or
+ * the listeners and check that the next answer follows. Place and At give each element a known 200
+ * by 50 rect and turn a fraction across it into a normalized screen point.
  */
+using System;
 using System.Collections.Generic;
 using EvbeNia;
 using EvbeNia.FsmManagement;
@@ -18,16 +20,22 @@
 public class GuiManagerTests : GameTest
 {
     /// <summary>
-    /// Records the name of each element it is told about and returns the value fixed at
-    /// construction; that value decides whether the event goes on to the next listener.
+    /// Records the name of each element it is told about and returns what its rule says for that
+    /// name; the answer decides whether a click goes on to the next listener.
     /// </summary>
     class Listener : LgFsm
     {
-        readonly bool takes;
+        readonly Func<string, bool> takes;
         public List<string> Clicks = new List<string>();
         public List<string> DoubleClicks = new List<string>();
 
-        public Listener(bool takes) : base("Listener")
+        /// <summary>Gives the same answer for every element.</summary>
+        public Listener(bool takes) : this(name => takes)
+        {
+        }
+
+        /// <summary>Asks the rule again, with the element's name, for each event.</summary>
+        public Listener(Func<string, bool> takes) : base("Listener")
         {
             this.takes = takes;
         }
@@ -35,13 +43,13 @@
         public override bool iGUIClickEvent(iGUIElement caller)
         {
             Clicks.Add(caller.name);
-            return takes;
+            return takes(caller.name);
         }
 
         public override bool iGUIDoubleClickEvent(iGUIElement caller)
         {
             DoubleClicks.Add(caller.name);
-            return takes;
+            return takes(caller.name);
         }
     }
 
@@ -71,6 +79,51 @@
         Assert.Empty(third.Clicks);
         // The second click within 0.3 s is a double click too, and every listener gets that.
         Assert.Equal(new[] { "03 - Play" }, third.DoubleClicks);
+        Assert.Equal(third.DoubleClicks, first.DoubleClicks);
+        Assert.Equal(third.DoubleClicks, second.DoubleClicks);
+    }
+
+    [Fact]
+    public void AListenerDecidesAnewForEachClick()
+    {
+        iGUIRoot root = OpenScene();
+        iGUIButton ok = Place<iGUIButton>(root, "btn_Ok", 100, 100);
+        iGUIButton cancel = Place<iGUIButton>(root, "btn_Cancel", 100, 300);
+        root.refreshRect();
+        LgiGUIManager.Init();
+        // The dialog wants only its own button, and only while it is open.
+        bool open = true;
+        Listener dialog = new Listener(name => open && name == "btn_Ok");
+        Listener screen = new Listener(true);
+        LgiGUIManager.onlyInstance.AddListener(dialog);
+        LgiGUIManager.onlyInstance.AddListener(screen);
+
+        GameHarness.Click(ok);
+        GameHarness.Click(cancel);
+        open = false;
+        GameHarness.Click(ok);
+        // The dialog is asked every time. The screen misses only the click the open dialog took.
+        Assert.Equal(new[] { "btn_Ok", "btn_Cancel", "btn_Ok" }, dialog.Clicks);
+        Assert.Equal(new[] { "btn_Cancel", "btn_Ok" }, screen.Clicks);
+    }
+
+    [Fact]
+    public void AListenerAddedLaterHearsOnlyTheClicksAfterThat()
+    {
+        iGUIRoot root = OpenScene();
+        iGUIButton play = Place<iGUIButton>(root, "btn_Play", 100, 100);
+        iGUIButton options = Place<iGUIButton>(root, "btn_Options", 100, 300);
+        root.refreshRect();
+        LgiGUIManager.Init();
+        Listener early = new Listener(false);
+        Listener late = new Listener(true);
+
+        LgiGUIManager.onlyInstance.AddListener(early);
+        GameHarness.Click(play);
+        LgiGUIManager.onlyInstance.AddListener(late);
+        GameHarness.Click(options);
+        Assert.Equal(new[] { "btn_Play", "btn_Options" }, early.Clicks);
+        Assert.Equal(new[] { "btn_Options" }, late.Clicks);
     }
 
     [Fact]
@@ -87,6 +140,35 @@
         // button under that point itself.
         GameHarness.Tap(GameHarness.PointOn(play));
         Assert.Equal(new[] { "03 - Play" }, listener.Clicks);
+    }
+
+    [Fact]
+    public void ATapFollowsTheScreenThatIsShown()
+    {
+        iGUIRoot root = OpenScene();
+        iGUIPanel title = Place<iGUIPanel>(root, "TitleScreen", 100, 100);
+        iGUIPanel options = Place<iGUIPanel>(root, "OptionsScreen", 100, 100);
+        iGUIButton play = Place<iGUIButton>(title, "btn_Play", 10, 10);
+        Place<iGUIButton>(options, "btn_Back", 10, 10);
+        root.refreshRect();
+        LgiGUIManager.Init();
+        Listener listener = new Listener(true);
+        LgiGUIManager.onlyInstance.AddListener(listener);
+
+        // Both screens have the same rect, and so have their buttons. Every tap is at this one
+        // point, and only the screen that is shown decides which button it reaches.
+        Vector3 point = GameHarness.PointOn(play);
+        foreach (string shown in new[] { "TitleScreen", "OptionsScreen", "TitleScreen" })
+        {
+            LgiGUIManager.HideAllChildrenExcept(root, shown);
+            GameHarness.Tap(point);
+        }
+        Assert.Equal(new[] { "btn_Play", "btn_Back", "btn_Play" }, listener.Clicks);
+
+        // With the title hidden as well, nothing is left under the point.
+        title.enabled = false;
+        GameHarness.Tap(point);
+        Assert.Equal(new[] { "btn_Play", "btn_Back", "btn_Play" }, listener.Clicks);
     }
 
     [Fact]
@@ -117,6 +199,12 @@
         // A search that starts at the label finds nothing, because the label holds no elements,
         // even though "Play" exists elsewhere.
         Assert.Null(LgiGUIManager.TryGetElement<iGUIButton>("Play", dashes));
+        // A button added after a search that found nothing is found by the next search, though
+        // still not from the label beside it.
+        Assert.Null(LgiGUIManager.TryGetElement<iGUIButton>("Quit", menu));
+        iGUIButton quit = GameHarness.Add<iGUIButton>(menu, "03 - Quit");
+        Assert.Same(quit, LgiGUIManager.TryGetElement<iGUIButton>("Quit", menu));
+        Assert.Null(LgiGUIManager.TryGetElement<iGUIButton>("Quit", dashes));
     }
 
     [Fact]
@@ -138,6 +226,14 @@
         Assert.False(title.enabled);
         Assert.True(options.enabled);
         Assert.True(optionsToo.enabled);
+        Assert.False(nested.enabled);
+
+        // Switching back shows the title and hides both options panels again. The nested panel
+        // stays disabled although its parent is shown.
+        LgiGUIManager.HideAllChildrenExcept(screens, "TitleScreen");
+        Assert.True(title.enabled);
+        Assert.False(options.enabled);
+        Assert.False(optionsToo.enabled);
         Assert.False(nested.enabled);
     }
 
@@ -168,6 +264,17 @@
         // Once the panel is disabled, its button no longer takes a tap either.
         panel.enabled = false;
         Assert.Null(LgiGUIManager.handleClickEvent(At(inPanel, 0.5f), false));
+        // Once the panel is shown again, so is its button.
+        panel.enabled = true;
+        Assert.Same(inPanel, LgiGUIManager.handleClickEvent(At(inPanel, 0.5f), false));
+        // The button covers the middle of its parent. With only the button hidden, a tap there
+        // falls to the panel, while the plain container still takes none.
+        inPanel.enabled = false;
+        Assert.Same(panel, LgiGUIManager.handleClickEvent(At(panel, 0.5f), false));
+        inPlain.enabled = false;
+        Assert.Null(LgiGUIManager.handleClickEvent(At(plain, 0.5f), false));
+        inPlain.enabled = true;
+        Assert.Same(inPlain, LgiGUIManager.handleClickEvent(At(inPlain, 0.5f), false));
     }
 
     /// <summary>
